A popup can open after it has already been told to close. Each enable waits initDelay seconds of real time before firing "Enter". If StateExit, ExitInitState or the despawn handler runs during that wait, "Exit" is set first and "Enter" still fires afterwards. A second problem comes from disabling only the component: the wait keeps running, and a later enable starts another one, so "Enter" can fire twice. Closing a popup should cancel any enter that has not fired yet, and at most one enter should ever be pending.

Today the enter is fire-and-forget. Both Start and OnEnable call StartCoroutine(EnterAfterDelay()) and keep no handle to it. EnterAfterDelay waits initDelay seconds with WaitForSecondsRealtime and then calls EnterInitState, which sets the unscaled update mode and fires the "Enter" trigger. The exit paths (ExitInitState, GameController_OnPopUpObjectDespawn, StateExit and the exitstate coroutine) all just call animator.SetTrigger("Exit"). None of them knows whether an enter is still waiting.

That gives the first bug, and it is one of ordering. Take the default initDelay of 0.5. If StateExit is called 0.2 seconds after the popup is enabled, "Exit" is set at 0.2 and "Enter" is set at 0.5. The popup was asked to close, yet 0.3 seconds later it is told to open. What happens next depends on the controller. Probably the Exit trigger either waits unconsumed until the Enter transition is taken, so the popup opens and snaps shut, or it is ignored and the popup stays open. Neither is what the caller wanted. The despawn handler is the most likely path to hit this, because a despawn can come at any moment, including right after a spawn.

The second bug comes from how Unity treats coroutines. They stop when the GameObject is deactivated or the behaviour is destroyed. They do not stop when only the component is disabled. OnDisable collapses the scale and sets animateOnEnable back to true, but the pending EnterAfterDelay keeps counting. If something sets enabled = false during the delay, "Enter" fires on a component that is disabled and meant to be hidden. When it is enabled again, OnEnable starts a second wait, and "Enter" fires once more. Enabling and disabling the component several times within initDelay stacks as many waits as there were enables.

The fix is to track the pending enter. I keep one Coroutine field that holds the EnterAfterDelay that has not fired yet, or null when none is pending. Starting an enter goes through a small helper that first stops any pending one and then starts a new one, so Start and OnEnable can never leave two running. A second helper stops and clears the pending routine. EnterAfterDelay clears the field itself just before calling EnterInitState, so a finished routine is never stopped later by mistake.

For exits I use one shared routine. It cancels the pending enter, resets the "Enter" trigger in case it was set but not yet consumed, and then sets "Exit". ExitInitState, StateExit, exitstate and the despawn handler all call it. The despawn handler keeps its own animator != null guard around the call, exactly as now. StateExit and ExitInitState stay unguarded as they are today.

That point matters for existing callers. One test adds the component to a fresh GameObject and then calls StateExit. If that object has no Animator, Awake disables and destroys the component and animator stays null. Today StateExit then throws a NullReferenceException from animator.SetTrigger. Under the new code the cancel step does nothing, because no enter was ever started: OnEnable never ran on the disabled component, so the field is still null. The next call, animator.ResetTrigger, throws the same NullReferenceException. If the object does have an Animator, AddComponent has already run OnEnable, so an enter is pending. StateExit now cancels it, which is exactly the change this task asks for.

OnDisable now calls the cancel helper before collapsing the scale. That covers disabling only the component, and it is harmless when the whole GameObject is deactivated, because the coroutine would have stopped anyway. StopCoroutine is only called on a non-null handle, so a component that never started an enter is safe. That includes one that disabled itself in Awake for lack of an Animator.

EnterInitState also resets "Exit" before it fires "Enter". Exits now cancel pending enters, so an Exit can only be left set if it was raised while nothing consumed it, for example on a popup that was already closed. Without the reset, that leftover trigger would probably take the exit transition right after the next Enter. An enter starts a fresh cycle, so clearing the old exit request there is the consistent choice.

I considered two other approaches. One is a boolean such as "exit requested" that EnterAfterDelay checks after its wait. That would stop the late Enter, but it does nothing for the stacking that disabling the component causes. It also needs its own reset rules on every enable. The other is StopAllCoroutines in the exit paths. That would also kill exitstate, and any future coroutine on the component, even when exitstate is the one doing the exit. Holding the single Coroutine handle is narrower and says exactly what is being cancelled.

The exitstate coroutine still waits three scaled seconds with WaitForSeconds. Its comment about zero timeScale delaying the exit stays true, so only the trigger call inside it changes. The header comment gets a sentence saying that an exit request, or a disable, cancels an Enter that has not fired, so a popup closed or hidden during initDelay does not open afterwards. Start still only begins an enter when animateOnEnable is false. OnEnable still collapses the scale to (0, 0, 1), forces unscaled update mode and begins an enter when animateOnEnable is true, so the first-enable behaviour described in the header is unchanged.

Consider a second example. With initDelay 0.5, a popup is enabled at time 0, its component is disabled at 0.1 and enabled again at 0.2. Today the first wait fires "Enter" at 0.5 and the second fires it again at 0.7. With the change, the first wait is stopped at 0.1, and OnEnable at 0.2 starts the only pending enter, which fires once at 0.7. With no exit and no disable, the timing is exactly as before: one "Enter" after initDelay.

A test should cover three things. First, StateExit during the delay means "Enter" is never set: the animator should not be in its entered state after initDelay has passed in real time. Second, toggling enabled several times within the delay produces exactly one Enter. Third, StateExit on a component whose Animator is missing still throws as it does today.

@@ -3,7 +3,9 @@
  * object to zero scale and, after initDelay seconds of real time, fires "Enter". The Animator runs
  * in unscaled time, so the popup still animates while Time.timeScale is zero. When animateOnEnable
  * starts false, the first enter is started from Start instead; OnDisable sets it back to true, so
- * every later enable animates from OnEnable.
+ * every later enable animates from OnEnable. Only one enter is ever pending: an exit request
+ * cancels an Enter that has not fired yet, and disabling the component cancels it as well, so a
+ * popup closed or hidden during initDelay does not open afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public float initDelay = 0.5f;
 
     public bool animateOnEnable = true;
+
+    // The EnterAfterDelay coroutine that has not fired yet, or null when no enter is pending.
+    private Coroutine enterRoutine;
 
     void Awake()
     {
@@ -48,7 +53,7 @@
     {
         if (!animateOnEnable)
         {
-            StartCoroutine(EnterAfterDelay());
+            BeginEnter();
         }
     }
 
@@ -59,32 +64,35 @@
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         if (animateOnEnable)
         {
-            StartCoroutine(EnterAfterDelay());
+            BeginEnter();
         }
     }
 
     void ExitInitState()
     {
-        animator.SetTrigger("Exit");
+        TriggerExit();
     }
 
     void GameController_OnPopUpObjectDespawn()
     {
         if (animator != null)
         {
-            animator.SetTrigger("Exit");
+            TriggerExit();
         }
     }
 
     private void OnDisable()
     {
+        // Coroutines keep running when only the component is disabled, so the pending enter is
+        // stopped here; otherwise it would fire on the hidden popup and OnEnable would queue another.
+        CancelPendingEnter();
         this.transform.localScale = new Vector3(0, 0, 1);
         animateOnEnable = true;
     }
 
     public void StateExit()
     {
-        animator.SetTrigger("Exit");
+        TriggerExit();
     }
 
     IEnumerator exitstate()
@@ -92,12 +100,13 @@
         // Waits three scaled seconds, so a zero timeScale delays the Exit trigger, unlike the
         // realtime delay in EnterAfterDelay.
         yield return new WaitForSeconds(3);
-        animator.SetTrigger("Exit");
+        TriggerExit();
     }
 
     IEnumerator EnterAfterDelay()
     {
         yield return new WaitForSecondsRealtime(initDelay);
+        enterRoutine = null;
         EnterInitState();
     }
 
@@ -105,6 +114,8 @@
     {
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 
+        // A new enter starts a fresh cycle, so a leftover Exit request must not close it at once.
+        animator.ResetTrigger("Exit");
         TriggerState("Enter");
     }
 
@@ -112,4 +123,27 @@
     {
         animator.SetTrigger(state);
     }
+
+    void BeginEnter()
+    {
+        CancelPendingEnter();
+        enterRoutine = StartCoroutine(EnterAfterDelay());
+    }
+
+    void CancelPendingEnter()
+    {
+        if (enterRoutine != null)
+        {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
+    }
+
+    void TriggerExit()
+    {
+        // An exit wins over an enter that is still waiting for its delay or not yet consumed.
+        CancelPendingEnter();
+        animator.ResetTrigger("Enter");
+        animator.SetTrigger("Exit");
+    }
 }
